The deep search service list forgets the user's choices. When the list is cleared and filled again, every service comes back ticked, including ones the user had unticked. Services they meant to leave out are then selected again without notice. A service that was unticked before a refill should still be unticked afterwards, for as long as the pane lives. Services never seen before should still start ticked.

The loss comes from two steps that each look harmless. ResetPane clears appServicesInTheList and then the rows of chkUserAppServices, and the rows are the only place where the tick state is kept. AddAppService then adds each row with a hard-coded true. Nothing between the two carries the old state over, so a refill always yields a fully ticked list. FrmDeepSearch asks IsServiceChecked for each service key, so a forgotten choice probably means that the service is searched after all.

Take a list with svc.a ticked and svc.b unticked. After ResetPane and two AddAppService calls for the same services, both rows are ticked today. With the new behaviour ResetPane notes svc.b as unticked, svc.a is added with true and svc.b with false, so the list looks as the user left it. If svc.c turns up for the first time in that refill, it is in no remembered set and starts ticked, as now.

I want to take the snapshot inside ResetPane, just before the rows go, because that is the last moment at which the map and the rows still agree. This forces a change of order: the map is cleared on the calling thread before the Invoke today, and by then the service names could no longer be matched to row indexes. So reading the ticks, clearing the map and clearing the rows all move into one delegate on the UI thread. Without a window handle there is no Invoke, and that path goes on clearing only the map. Listening to the list's item check event would also work, but it would need new wiring and would have to tell user clicks from rows being added; one read at reset is simpler.

The memory is a set of service names, not of indexes or row texts, since a row's position can differ after a refill and the text also holds the app name. The snapshot has to work in both directions: an unticked service goes into the set, and a ticked one comes out, otherwise ticking svc.b again would be undone by the next reset. A service missing from the current list is left alone, so its earlier choice survives a refill in which it does not appear. The consequence is that a choice follows the service name even if the list is later filled for something else, which I think is what a user expects. Nothing is written to the settings, so a new pane starts fresh.

A test should untick one of two services, reset, add both again in the opposite order, and check that the right one is unticked. It should then tick that service, reset and refill once more, and expect both ticked. Two further cases are worth pinning: a new service starts ticked, and two resets in a row do not lose the choice, because the second one walks an empty map and changes nothing in the set.

@@ -23,6 +23,12 @@
         private static P5DebugPane instance;
         private Dictionary<string, int> appServicesInTheList = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Services that were unticked when the list was last reset with them in it. AddAppService
+        /// uses it to bring them back unticked.
+        /// </summary>
+        private HashSet<string> uncheckedAppServices = new HashSet<string>();
+
         public P5DebugPane()
         {
             InitializeComponent();
@@ -38,15 +44,33 @@
 
         public void ResetPane()
         {
-            appServicesInTheList.Clear();
-            // The map is cleared on the calling thread. The rows are cleared only through Invoke,
-            // and only once a window handle exists, because Invoke needs one.
+            // The ticks must be read while the map still matches the rows, so all three steps run
+            // together on the UI thread. Invoke needs a window handle; without one only the map is
+            // cleared.
             if (IsHandleCreated)
             {
                 Invoke((MethodInvoker)delegate
                 {
+                    RememberUncheckedServices();
+                    appServicesInTheList.Clear();
                     chkUserAppServices.Items.Clear();
                 });
+            }
+            else
+            {
+                appServicesInTheList.Clear();
+            }
+        }
+
+        private void RememberUncheckedServices()
+        {
+            // Services that are not in the current list keep the choice remembered earlier.
+            foreach (var entry in appServicesInTheList)
+            {
+                if (chkUserAppServices.GetItemChecked(entry.Value))
+                    uncheckedAppServices.Remove(entry.Key);
+                else
+                    uncheckedAppServices.Add(entry.Key);
             }
         }
 
@@ -94,7 +118,9 @@
             // twice before ResetPane makes Dictionary.Add throw.
             Invoke((MethodInvoker)delegate
             {
-                chkUserAppServices.Items.Add($"{appName} ({appService})", true);
+                // New services start ticked; ones the user unticked before a reset stay unticked.
+                var isChecked = !uncheckedAppServices.Contains(appService);
+                chkUserAppServices.Items.Add($"{appName} ({appService})", isChecked);
                 appServicesInTheList.Add(appService, chkUserAppServices.Items.Count - 1);
             });
         }
